When a mission ends with a status other than 1 or -1, the result screen shows the defeat image, but pressing the confirm button does nothing. The menu button is not drawn once the mission is finished, so the player is left on that screen with no way out. The confirm button should do what the screen shows: a defeat of any kind returns to the main menu.

Once `missionPlayManager.missionFinished` is true, the finished branch of `OnGUI` decides two things from `missionStatus`. The first is which picture to draw, and the second is what the confirm button loads. The two decisions use different rules. The picture test is `missionStatus == 1` with an else, so every value other than 1 draws `image_Defeat`. The click handler has two separate ifs. One checks `missionStatus == 1` and goes to the ending or to the next mission. The other checks `missionStatus == -1` and goes to scene 0. Any other value falls through both, and the click does nothing. The comment above the click even says that a status other than 1 or -1 makes the click do nothing. While the mission is finished, the corner menu button lives only in the unfinished branch. So a finished mission with, for example, status 0 leaves the player looking at a defeat screen with a confirm button that does nothing and no other control.

The fix is to make the click follow the same rule as the picture: status 1 is a win, and everything else is a defeat that returns to the main menu. I read `missionStatus == 1` once into a local bool before drawing. The texture choice and the confirm action then both branch on that bool, so the two can never disagree again. One alternative is to add more `== 0` or similar cases to the click handler. That keeps the two rules apart and only moves the gap to whatever value comes next. Another alternative is to narrow the picture to `-1` only. That would leave other statuses with no result image at all, which is worse.

While rewriting the click, I also give the win branch explicit braces. Right now the `else` binds to the inner `isFinalMission` test only because of the missing braces, and the comment has to explain that. With braces, the win path reads as it runs: `isFinalMission` calls `LoadMissionScene(-1)`, and otherwise it calls `LoadMissionScene(thisMissionNum + 1)`. The defeat path becomes a plain else that calls `LoadMissionScene(0)`. The click comment, which currently claims odd statuses do nothing, has to be rewritten, and the picture comment is extended to say the same rule drives the button.

Examples. With status 0, the present lines draw the defeat image and the click loads nothing. The new lines draw the same image and the click loads scene 0, the main menu. With status -1, both versions draw defeat and load scene 0. With status 1 and `isFinalMission` true, both load -1, the ending. With status 1 on a non-final mission 3, both load 4.

The confirm button's growth, its rectangle and `LoadMissionScene` itself stay as they are. The local bool is declared in the same else block as the button, so it is in scope there. A test should finish a mission with status 0 or 2, press confirm and expect the main menu to load. It should also confirm that statuses 1 and -1 still reach the same scenes as before.

@@ -126,8 +126,11 @@
         else
         {   // 미션 종료 시 화면에 출현하는 버튼
 
-            // Only a status of 1 shows the victory image; any other value shows defeat.
-            if(missionPlayManager.missionStatus == 1)
+            // Only a status of 1 counts as a victory; any other value is treated as a defeat, both
+            // for the image drawn here and for what the confirm button loads below.
+            bool missionWon = missionPlayManager.missionStatus == 1;
+
+            if(missionWon)
                 GUI.DrawTexture(new Rect(Screen.width * 0.5f - buttonSize * 1.5f, Screen.height * 0.1f, buttonSize * 3, buttonSize * 3), image_Victory);    // 승리 표시
             else
                 GUI.DrawTexture(new Rect(Screen.width * 0.5f - buttonSize * 1.5f, Screen.height * 0.1f, buttonSize * 3, buttonSize * 3), image_Defeat);     // 패배 표시
@@ -147,10 +150,10 @@
                                    image_ConfirmButton, styleButton)
                )
             {
-                // The else belongs to the inner isFinalMission test, so a win goes to the ending
-                // (-1) or to the next number; a status other than 1 or -1 makes the click do
-                // nothing.
-                if(missionPlayManager.missionStatus == 1)
+                // A win goes to the ending (-1) or to the next number; anything shown as a defeat
+                // returns to the main menu (0), so the button never leaves the player stuck.
+                if(missionWon)
+                {
                     if(missionPlayManager.isFinalMission)
                     {   // 마지막 미션의 경우 모든 미션을 수행한것을 확인시켜주는 엔딩 씬으로 돌입
                         LoadMissionScene(-1); 
@@ -159,9 +162,11 @@
                     {   // 그 외에는 다음 미션으로 이동
                         LoadMissionScene(missionPlayManager.thisMissionNum + 1);
                     }
-
-                if(missionPlayManager.missionStatus == -1)
+                }
+                else
+                {   // 패배 시 메인 메뉴로 이동
                     LoadMissionScene(0);
+                }
             }
         }   
     }
